The external login control always lists every registered OpenAuth provider. A hosting page has no way to offer only some of them, for example just one provider on a particular login page. Pages should be able to name the providers they want shown, in markup or code-behind. Leaving the setting unset must keep today's behaviour of listing every provider.

Today `Page_PreRenderComplete` binds `providersList` straight to `OpenAuth.AuthenticationClients.GetAll()`. Whatever is registered at application start appears on every page that hosts this control, and the page has no say. The control already has one page-facing setting, `ReturnUrl`, which the host sets. A second setting of the same kind fits naturally: a comma-separated list of provider names to offer. As a public string property it can be set as a plain attribute on the control tag. The login page holds the control as `OpenAuthLogin`, so it could also set it from code-behind.

I want to filter at binding time rather than change what is registered. Registration is application-wide, and the need here is per page. Filtering inside `Page_PreRenderComplete` also keeps the existing timing, where binding runs after postback handling on every request. I will not touch the postback path in `Page_Load`. It still reads `Request.Form["provider"]` and passes it to `OpenAuth.RequestAuthentication` exactly as now, so this stays a display option only. I considered letting the list also set the display order. That would mean extra sorting logic, and the task is only about which providers appear, so I keep the order from `GetAll()`.

For parsing, I split on commas, trim each name and drop empty entries. Names are matched against `ProviderName` case-insensitively, because attribute values written by hand often differ in case from the registered names. If the parsed list is empty, the control shows everything. That covers a null or unset property as well as junk like " , ", so a blank attribute never hides every button by accident. A name that matches no registered provider is simply ignored. The filtered result is materialised with `ToList()`, so the repeater binds a concrete collection. I use LINQ for this (`Select`, `Where`, `Contains` with a comparer, `ToArray`, `ToList`), which means adding `using System.Linq;`. The new property gets a doc comment in the same style as the one on `ReturnUrl`.

Take an application with google, facebook and microsoft registered in that order. With `Providers` unset, the list renders all three buttons before and after this change. With `Providers="Facebook, google"`, the current code would still show all three. The new code shows google then facebook, in registration order, with microsoft omitted. With `Providers=" , "`, the parsed array is empty and all three appear.

A test should pin down four things: unset shows all providers; a mixed-case, space-padded list picks exactly the named providers in registration order; a blank or comma-only value falls back to all; and an unknown name alone yields an empty list rather than an error. Nothing else in the file has to change. The `Item<T>()` helper and the markup bindings still see the same element type, because the filter only narrows the sequence and does not project it.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Web;
 using DotNetOpenAuth.AspNet;
 using Microsoft.AspNet.Membership.OpenAuth;
@@ -16,6 +17,12 @@
         /// RegisterExternalLogin.
         /// </summary>
         public string ReturnUrl { get; set; }
+
+        /// <summary>
+        /// Optional comma-separated list of provider names to offer, for example "google,facebook".
+        /// Names are matched without regard to case; when empty, every registered provider is listed.
+        /// </summary>
+        public string Providers { get; set; }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -53,7 +60,23 @@
 
         protected void Page_PreRenderComplete(object sender, EventArgs e)
         {
-            providersList.DataSource = OpenAuth.AuthenticationClients.GetAll();
+            var providers = OpenAuth.AuthenticationClients.GetAll();
+            var allowed = (Providers ?? String.Empty)
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
+            if (allowed.Length == 0)
+            {
+                providersList.DataSource = providers;
+            }
+            else
+            {
+                // Keep the registration order; only the providers named by the hosting page are shown.
+                providersList.DataSource = providers
+                    .Where(p => allowed.Contains(p.ProviderName, StringComparer.OrdinalIgnoreCase))
+                    .ToList();
+            }
             providersList.DataBind();
         }
 
